Inventory listeners cannot safely change the listener set from inside their own callbacks. If a listener unregisters itself while it is being told about a gift or a reset, the next listener in line silently misses the event. If a listener re-registers while being notified, it is called twice and the one after it is skipped. Listeners added mid-event are called for the event that is still in progress. Notifications should reach every listener that is registered when the event starts and is still registered when its turn comes. Registering a null listener should be ignored.

Both notification loops, in GiveItem(InventoryItem) and ResetInventory, walk m_listeners by index and re-read m_listeners.Count on every pass. AddListener and RemoveListener change that same list straight away with List.Remove and List.Add. So nothing stops a callback from changing the list while a loop is still walking it. A one-shot listener that unregisters itself from OnItemRecieved is exactly the kind of code these callbacks invite, so this is a real gap rather than a theoretical one.

Take three listeners [A, B, C], and suppose A calls RemoveListener(A) from OnItemRecieved. Today the list becomes [B, C] while i is still 0. The loop then moves to i = 1 and calls C, so B never hears about the item. Now suppose instead that B calls AddListener(B) from its callback, which the doc comment on AddListener presents as a normal way to move a listener to the back. The Remove gives [A, C] and the Add gives [A, C, B]. The loop moves to i = 2 and calls B a second time, and C is skipped. A listener added during a notification also lands below the live Count, so it is told about an event that began before it registered.

One fix the code suggests is to iterate a copy made with ToArray and check m_listeners.Contains before each call. That allocates on every gift and costs a linear search per listener. The loops already skip null entries, which points to a cheaper scheme. While a notification runs, RemoveListener leaves a null placeholder instead of shifting the list. The loop only visits indices below the count it captured when it started. After the outermost notification finishes, the placeholders are compacted away. Indices stay stable for the whole pass because the list only grows during it, and the existing null checks skip removed listeners for free.

To know whether a notification is running I need a counter rather than a bool, because callbacks can re-enter. A listener may call GiveItem or ResetInventory from inside OnItemRecieved, and the inner call must not compact the list under the outer loop. So I add a non-serialized m_notifyDepth. Each loop increments it before it starts and calls a private EndNotify afterwards. EndNotify decrements the counter and, only when it reaches zero, runs RemoveAll on null entries. The loop sits inside try/finally, so an exception thrown by a listener still propagates as it does today but cannot leave the depth stuck above zero. A stuck depth would make every later RemoveListener leave nulls behind forever.

RemoveListener becomes IndexOf plus either an assignment of null or a RemoveAt, depending on the depth. AddListener reuses RemoveListener and then appends, so its "registered once, moves to the end" contract still holds. During a notification the old slot becomes a placeholder and the new entry sits past the captured count. It keeps a single live entry, so it cannot be called twice. The placeholder disappears at compaction, which leaves the same final order that Remove followed by Add gives today.

Redoing the examples under the new lines: for [A, B, C] with A removing itself, the list becomes [null, B, C] with a captured count of 3. The loop skips index 0 and calls B and then C, and compaction leaves [B, C]. For B re-adding itself, the list becomes [A, null, C, B] with a captured count of 3. A and C are called, B is not called again, and compaction leaves [A, C, B], the order the AddListener comment promises.

The rule this gives is simple to state and goes into the GiveItem doc comment. A listener removed during a notification is not called for the rest of it. A listener added during a notification is first called for the next one. A re-registered listener is removed and then added, so if its turn has not come yet it misses the rest of the current event, which follows from the same rule. A nested GiveItem fired from a callback captures the count at its own start, so a listener added just before it does hear the nested event. That is consistent, because the nested event is a later notification.

AddListener(null) now returns without doing anything. Today it appends a null entry that the loops skip anyway, so nothing observable is lost apart from a dead slot. Rejecting it matters more now, because compaction would silently remove such an entry later. That would make the list's contents depend on whether a notification happened to run. RemoveListener(null) outside a notification still removes a null entry if one exists, as List.Remove did. Inside a notification it finds an existing placeholder at most, and setting that to null changes nothing.

The behaviour that changes for callers is confined to callbacks that touch the listener set. Added listeners no longer hear the event that is already running. Removed and re-added listeners no longer cause skips or double calls. Null registrations are dropped. Gifts and resets still change the held list exactly as before. GiveItem still adds the id before notifying, and ResetInventory still clears before notifying. Iteration order for an unchanged set is still registration order. The ScriptableObject loading used by the dialog tests only sets m_availableItems and never touches the new field, so it is unaffected.

I do not try to resolve a callback that resets the inventory in the middle of a gift notification. In that case the later listeners are still told about the gift after hearing of the reset. That is a separate question about event semantics, not about the safety of the listener list, and it behaves exactly as it does now.

The file header says the held list and listeners are not serialized and start empty each session. The depth counter is runtime state of the same kind and is marked NonSerialized, so an asset never reloads with a non-zero depth. I also add a sentence to the header saying that listeners may register and unregister from inside their callbacks, so the class-level description matches the new guarantee.

Tests should pin down each case with small fake listeners. A listener that removes itself during OnItemRecieved must not stop the next one from being called, and the list must no longer contain it afterwards. A listener that re-adds itself is called exactly once and ends up last. A listener added from a callback is not called for the current gift but is called for the next GiveItem. The same self-removal case should run through ResetInventory. AddListener(null) followed by GiveItem should call nothing extra. Finally, a listener that throws should leave the inventory able to remove listeners normally afterwards.

@@ -2,7 +2,8 @@
  * Asset with a catalogue of items, a runtime list of held item ids and a set of listeners told
  * about gifts and resets. Init must run before GetItem, IsItemIDValid or GiveItem(int), because it
  * builds the id lookup from the serialized array. The held list and listeners are not serialized,
- * so they start empty each session.
+ * so they start empty each session. Listeners may register or unregister from inside their own
+ * callbacks without making other listeners miss or repeat a notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +30,45 @@
         private List<IInventoryListener> m_listeners = new List<IInventoryListener>();
 
         /// <summary>
+        /// Number of notification loops currently running; above zero, removals leave null
+        /// placeholders so indices stay stable until the outermost loop finishes.
+        /// </summary>
+        [System.NonSerialized]
+        private int m_notifyDepth;
+
+        /// <summary>
         /// Removing first keeps each listener registered once and moves a re-added listener to the
-        /// end of the notify order.
+        /// end of the notify order. Null listeners are ignored.
         /// </summary>
         public void AddListener(IInventoryListener l)
         {
-            m_listeners.Remove(l);
+            if(l == null)
+            {
+                return;
+            }
+            RemoveListener(l);
 
             m_listeners.Add(l);
         }
+        /// <summary>
+        /// While listeners are being notified the entry is replaced by null instead of being
+        /// removed, so the running loop neither skips nor repeats anyone.
+        /// </summary>
         public void RemoveListener(IInventoryListener l)
         {
-            m_listeners.Remove(l);
+            var index = m_listeners.IndexOf(l);
+            if(index < 0)
+            {
+                return;
+            }
+            if(m_notifyDepth > 0)
+            {
+                m_listeners[index] = null;
+            }
+            else
+            {
+                m_listeners.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -70,7 +98,9 @@
 
         /// <summary>
         /// Null items are ignored; the same id can be held more than once, and null listener
-        /// entries are skipped.
+        /// entries are skipped. Listeners may add or remove listeners from inside the callback:
+        /// a listener removed during the notification is not called for the rest of it, and a
+        /// listener added during it is first called for the next one.
         /// </summary>
         public void GiveItem(InventoryItem item)
         {
@@ -80,12 +110,21 @@
             }
             _currentInventory.Add(item.ItemID);
             
-            for(var i = 0; i < m_listeners.Count; ++i)
+            ++m_notifyDepth;
+            try
             {
-                if(m_listeners[i] != null)
+                var count = m_listeners.Count;
+                for(var i = 0; i < count; ++i)
                 {
-                    m_listeners[i].OnItemRecieved(item);
+                    if(m_listeners[i] != null)
+                    {
+                        m_listeners[i].OnItemRecieved(item);
+                    }
                 }
+            }
+            finally
+            {
+                EndNotify();
             }
         }
         /// <summary>
@@ -97,17 +136,40 @@
         }
 
         /// <summary>
-        /// The list is cleared before listeners are notified.
+        /// The list is cleared before listeners are notified. Listener changes made during the
+        /// notification follow the same rules as in GiveItem.
         /// </summary>
         public void ResetInventory()
         {
             _currentInventory.Clear();
-            for ( var i = 0; i < m_listeners.Count; ++i)
+            ++m_notifyDepth;
+            try
             {
-                if (m_listeners[i] != null)
+                var count = m_listeners.Count;
+                for ( var i = 0; i < count; ++i)
                 {
-                    m_listeners[i].OnInventoryReset();
+                    if (m_listeners[i] != null)
+                    {
+                        m_listeners[i].OnInventoryReset();
+                    }
                 }
+            }
+            finally
+            {
+                EndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Ends one notification loop; once the outermost loop is done, the placeholders left by
+        /// removals made during it are dropped.
+        /// </summary>
+        private void EndNotify()
+        {
+            --m_notifyDepth;
+            if(m_notifyDepth == 0)
+            {
+                m_listeners.RemoveAll(l => l == null);
             }
         }
     }
